Once a match gets a pick on a coupon, its three buttons are switched off. The only way to change that pick is to clear the whole coupon and start again, and the Ekstraklasa coupon has no clear action in this part of the code at all.

A second problem shows up after a coupon is placed. Matches that were never picked still take clicks, and those clicks quietly change the stored picks and the odds.

Players should be able to switch any match between home, draw and away until the coupon is placed. The odds must stay right after each switch, and a placed coupon must ignore further picks.

Today each league has a change-button-color method: change_button_color for Ekstraklasa, plus premierleuge_change_button_color and laliga_change_button_color. Each one has three branches, for a home pick, an away pick and a draw. Every branch colours the three markers of the match and sets enabled to false on both team buttons and the draw button. It then multiplies the league's running odds by the float parsed from the chosen button's name. Finally it stores 1, 2 or 0 in the league's predictions dictionary under the match's even home slot.

Disabling the three buttons is the only thing that stops a second pick on the same match. That makes a pick final. The method has no way to take the earlier odds back out of the product, so without the lock a second click would multiply two outcomes of one match together.

The lock also takes something away from the player. On the premier and laliga coupons, the only escape is clear_premierleuge or clear_laliga. Those wipe every pick, reset the odds product to 1 and re-enable every button. Nothing in this file clears the Ekstraklasa picks, so an Ekstraklasa misclick stays until whatever reset the rest of the program does, probably at the next round.

Placement is the other half of the problem. The check_if_win methods set the accepted flag and settle the coupon, but they never disable the buttons of unpicked matches. The change-button-color methods do not look at the accepted flag either, and neither do the choose_who_will_win_in_* handlers that call them. After placement, a click on an untouched match still writes a new key into predictions and multiplies the running odds. The coupon is already settled, so that state is wrong. The file's own header says the accepted flag makes all of these skip once the coupon is placed, and for the pick path that is not true.

I want each pick method to behave as a small state machine for one match. If the coupon is placed, it returns at once. If the match has no pick, it behaves as today apart from disabling buttons. If the match already holds the same outcome, it returns so the odds are not multiplied twice. If the match holds a different outcome, it divides that outcome's odds back out, then colours and multiplies for the new one as before.

Finding the earlier pick is simple because of the slot layout. For a home pick id is the even slot itself. For away and draw picks id is the odd away slot, so the home key is id - 1. TryGetValue on that key gives the stored value. Value 1 means the old odds came from the buttons entry at home. Value 2 means the entry at home + 1. Value 0 means the draws entry at draw_id, which is the same match index the current call already uses. I use out var so the code keeps the dictionary's own value type.

One alternative is to rebuild the odds product from scratch after every pick, by walking the predictions dictionary. That would avoid any float drift, but it assumes the product always starts at 1. The premier and laliga clear methods do reset to 1. Where amout_course is reset for Ekstraklasa is probably in another part of the class, and I would rather not assume its starting value. Dividing out only the replaced odds keeps whatever base the product has, and it touches the product in exactly the same way as the existing multiply.

Another option is to keep the buttons disabled and add a per-match undo button. That needs new UI objects, which this file cannot add. Leaving the existing buttons live is the smallest change that lets the player move a pick directly.

So the three enabled = false lines per branch go away in all three methods. The colouring stays as it is. Each branch already paints the chosen marker bright and the other two base yellow, so a switch repaints the match correctly with no extra work. The stored keys stay as they are. predictions[id] for home and predictions[id - 1] for away and draw overwrite the same even key. The "one entry per match" comment stays true, and the settlement loops still see a single value per even key.

Here is a worked example with home odds of 1.5 and away odds of 2.0 on premier match 0, starting from a cleared coupon. Today, button 0 makes premierleuge_amout_course 1.5 and stores 1 under key 0, then all three buttons of match 0 go dead, so a click on button 1 cannot reach the method. With the new lines, button 0 gives 1.5 and key 0 = 1. Button 1 then finds 1 stored, divides by 1.5 back to 1, multiplies by 2.0 and stores 2, so the product is 2.0 with one entry. A second click on button 1 finds 2 already stored and changes nothing. Under the old code, even if the click had got through, the product would have become 3.0.

For the placed case, take a premier coupon placed with picks only on match 0. Today, clicking button 10 afterwards multiplies premierleuge_amout_course by that button's odds and adds key 10 to premierleuge_predictions. With the guard on premierleuge_akcepted, the click does nothing. The same holds for ekstraklasa_akcepted and laliga_akcepted. The handlers' public signatures stay the same, so the UI wiring keeps working; only the behaviour after placement differs, as intended.

Edge cases. float.Parse on the old odds reads the same object name that was parsed when that pick was made, so it cannot newly throw for a name that worked before. Repeated divide and multiply on floats may leave a tiny rounding error in the product after many switches. That error is far below anything the displayed odds show, and clear_premierleuge and clear_laliga still reset the product to exactly 1. A which outside 0, 1 and 2 only comes from these private methods' own callers, and the handlers pass only those three values.

The clear methods still run their re-enable loops. I keep them, because other code may still disable these buttons and re-enabling is harmless. But the comments that say a pick disables the buttons become false, so I reword the summary and the inline note in clear_premierleuge, along with the Ekstraklasa method's summary and the file header. The header sentence about the accepted flag becomes true with the guard in place.

A test should pin these down:
- a switch from home to away leaves one key whose value is 2, with the product equal to the away odds;
- a switch to draw divides out the team odds and multiplies in the draws entry at draw_id;
- a repeated click on the same outcome changes nothing;
- any pick after the accepted flag is set leaves both predictions and the odds untouched;
- the settlement methods still colour exactly one summary row per picked match.

@@ -1,8 +1,9 @@
 /*
  * Runs the betting coupons for three leagues and a set of timed coroutines. For each league, a
  * choose_who_will_win_in_* handler turns a UI button number into a pick. The matching
- * change-button-color method then highlights the pick, disables that match's three buttons,
- * multiplies the league's running odds and stores the pick under the match's even home-team index.
+ * change-button-color method then highlights the pick, takes back the match's earlier pick and its
+ * odds if there was one, multiplies the league's running odds and stores the pick under the match's
+ * even home-team index, so a match can be re-picked freely until the coupon is placed.
  * The check_if_win_*_day method charges the stake, compares each stored pick with that league's
  * results and fills the summary rows, while clear_premierleuge and clear_laliga undo unplaced
  * picks; the league's accepted flag makes all of these skip once the coupon is placed. The
@@ -19,8 +20,8 @@
     /// <summary>
     /// Runs only while premierleuge_akcepted is false, so a placed coupon cannot be wiped. It
     /// empties the picks and paints every team, draw and summary marker back to the base yellow. It
-    /// re-enables the buttons that premierleuge_change_button_color disabled and hides the summary
-    /// rows, so the coupon is ready for new picks.
+    /// re-enables every team and draw button, since picks may be switched freely until placement,
+    /// and hides the summary rows, so the coupon is ready for new picks.
     /// </summary>
     public void clear_premierleuge(){
         if (!premierleuge_akcepted){
@@ -33,8 +34,8 @@
                 i.color = new Color32(245, 212, 0, 255);
             }
 
-            // Re-enabling both team and draw buttons lets each match take a pick again, since a
-            // pick disables all three buttons of its match.
+            // Picks no longer disable buttons, but re-enabling both team and draw buttons still
+            // guarantees every match is open for a fresh pick.
             foreach(Button i in premierleuge_buttons_buttons){
                 i.enabled = true;
             }
@@ -100,18 +101,37 @@
     /// Records one Ekstraklasa pick. Team buttons come in pairs, home at an even index and away at
     /// the next odd one, and each pair has one draw button, so match k uses team slots 2k and 2k+1
     /// and draw slot k. which 1 picks the home team at id, 2 the away team at id, and 0 the draw,
-    /// with id set to the away slot. The chosen marker gets the brighter highlight, the other two
-    /// get the base yellow, and all three buttons of the match are disabled so the UI cannot add a
-    /// second pick for it.
+    /// with id set to the away slot. The chosen marker gets the brighter highlight and the other two
+    /// get the base yellow. A match keeps one pick: choosing another outcome replaces the earlier
+    /// pick and its odds, choosing the same outcome again changes nothing, and once the coupon is
+    /// placed no pick is taken at all.
     /// </summary>
     private void change_button_color(int which, int id, int draw_id){
+        // A placed coupon is already settled, so later clicks must not touch its picks or odds.
+        if (ekstraklasa_akcepted){
+            return;
+        }
+        // Picks are keyed by the even home slot; for a home pick that is id, otherwise id - 1.
+        int home = (which == 1) ? id : id - 1;
+        if (predictions.TryGetValue(home, out var previous)){
+            if (previous == which){
+                return;
+            }
+            // The earlier pick's odds are divided back out before the new ones multiply in.
+            if (previous == 1){
+                amout_course /= float.Parse(ekstraklasa_buttons[home].name);
+            }
+            else if (previous == 2){
+                amout_course /= float.Parse(ekstraklasa_buttons[home + 1].name);
+            }
+            else{
+                amout_course /= float.Parse(ekstraklasa_draws[draw_id].name);
+            }
+        }
         if (which == 1){//1 == 1
             ekstraklasa_button_images[id + 1].color = new Color32(245, 212, 0, 255);
             ekstraklasa_button_images[id].color = new Color32(251, 255, 0, 255);
             ekstraklasa_draw_images[draw_id].color = new Color32(245, 212, 0, 255);
-            ekstraklasa_buttons_buttons[id].enabled = false;
-            ekstraklasa_buttons_buttons[id + 1].enabled = false;
-            ekstraklasa_draws_buttons[draw_id].enabled = false;
             // The odds are read from the button object's name; float.Parse throws a
             // FormatException if the name is not a number in the current culture's format. Picks
             // at 1.5 and 2.0 take amout_course from 1 to 3.0.
@@ -125,9 +145,6 @@
             ekstraklasa_button_images[id - 1].color = new Color32(245, 212, 0, 255);
             ekstraklasa_button_images[id].color = new Color32(251, 255, 0, 255);
             ekstraklasa_draw_images[draw_id].color = new Color32(245, 212, 0, 255);
-            ekstraklasa_buttons_buttons[id].enabled = false;
-            ekstraklasa_buttons_buttons[id - 1].enabled = false;
-            ekstraklasa_draws_buttons[draw_id].enabled = false;
             amout_course *= float.Parse(ekstraklasa_buttons[id].name);
             // id - 1 gives the same even key a home pick would use, so a match holds one entry;
             // value 2 marks an away pick.
@@ -139,9 +156,6 @@
             ekstraklasa_button_images[id - 1].color = new Color32(245, 212, 0, 255);
             ekstraklasa_button_images[id].color = new Color32(245, 212, 0, 255);
             ekstraklasa_draw_images[draw_id].color = new Color32(251, 255, 0, 255);
-            ekstraklasa_buttons_buttons[id].enabled = false;
-            ekstraklasa_buttons_buttons[id - 1].enabled = false;
-            ekstraklasa_draws_buttons[draw_id].enabled = false;
             // Draw odds come from the draw button's name, indexed by draw_id rather than a team
             // slot.
             amout_course *= float.Parse(ekstraklasa_draws[draw_id].name);
@@ -155,13 +169,28 @@
     /// and predictions, with the same slot layout and the same 1, 2 and 0 values.
     /// </summary>
     private void premierleuge_change_button_color(int which, int id, int draw_id){
+        if (premierleuge_akcepted){
+            return;
+        }
+        int home = (which == 1) ? id : id - 1;
+        if (premierleuge_predictions.TryGetValue(home, out var previous)){
+            if (previous == which){
+                return;
+            }
+            if (previous == 1){
+                premierleuge_amout_course /= float.Parse(premierleuge_buttons[home].name);
+            }
+            else if (previous == 2){
+                premierleuge_amout_course /= float.Parse(premierleuge_buttons[home + 1].name);
+            }
+            else{
+                premierleuge_amout_course /= float.Parse(premierleuge_draws[draw_id].name);
+            }
+        }
         if (which == 1){//1 == 1
             premierleuge_button_images[id + 1].color = new Color32(245, 212, 0, 255);
             premierleuge_button_images[id].color = new Color32(251, 255, 0, 255);
             premierleuge_draw_images[draw_id].color = new Color32(245, 212, 0, 255);
-            premierleuge_buttons_buttons[id].enabled = false;
-            premierleuge_buttons_buttons[id + 1].enabled = false;
-            premierleuge_draws_buttons[draw_id].enabled = false;
             // Multiplies only the premierleuge odds, so each league keeps its own product.
             premierleuge_amout_course *= float.Parse(premierleuge_buttons[id].name);
             premierleuge_predictions[id] = 1;
@@ -170,9 +199,6 @@
             premierleuge_button_images[id - 1].color = new Color32(245, 212, 0, 255);
             premierleuge_button_images[id].color = new Color32(251, 255, 0, 255);
             premierleuge_draw_images[draw_id].color = new Color32(245, 212, 0, 255);
-            premierleuge_buttons_buttons[id].enabled = false;
-            premierleuge_buttons_buttons[id - 1].enabled = false;
-            premierleuge_draws_buttons[draw_id].enabled = false;
             premierleuge_amout_course *= float.Parse(premierleuge_buttons[id].name);
             premierleuge_predictions[id - 1] = 2;
         }
@@ -180,9 +206,6 @@
             premierleuge_button_images[id - 1].color = new Color32(245, 212, 0, 255);
             premierleuge_button_images[id].color = new Color32(245, 212, 0, 255);
             premierleuge_draw_images[draw_id].color = new Color32(251, 255, 0, 255);
-            premierleuge_buttons_buttons[id].enabled = false;
-            premierleuge_buttons_buttons[id - 1].enabled = false;
-            premierleuge_draws_buttons[draw_id].enabled = false;
             premierleuge_amout_course *= float.Parse(premierleuge_draws[draw_id].name);
             premierleuge_predictions[id - 1] = 0;
             }
@@ -193,13 +216,28 @@
     /// predictions.
     /// </summary>
     private void laliga_change_button_color(int which, int id, int draw_id){
+        if (laliga_akcepted){
+            return;
+        }
+        int home = (which == 1) ? id : id - 1;
+        if (laliga_predictions.TryGetValue(home, out var previous)){
+            if (previous == which){
+                return;
+            }
+            if (previous == 1){
+                laliga_amout_course /= float.Parse(laliga_buttons[home].name);
+            }
+            else if (previous == 2){
+                laliga_amout_course /= float.Parse(laliga_buttons[home + 1].name);
+            }
+            else{
+                laliga_amout_course /= float.Parse(laliga_draws[draw_id].name);
+            }
+        }
         if (which == 1){//1 == 1
             laliga_button_images[id + 1].color = new Color32(245, 212, 0, 255);
             laliga_button_images[id].color = new Color32(251, 255, 0, 255);
             laliga_draw_images[draw_id].color = new Color32(245, 212, 0, 255);
-            laliga_buttons_buttons[id].enabled = false;
-            laliga_buttons_buttons[id + 1].enabled = false;
-            laliga_draws_buttons[draw_id].enabled = false;
             // Multiplies only laliga_amout_course, which clear_laliga resets to 1.
             laliga_amout_course *= float.Parse(laliga_buttons[id].name);
             laliga_predictions[id] = 1;
@@ -208,9 +246,6 @@
             laliga_button_images[id - 1].color = new Color32(245, 212, 0, 255);
             laliga_button_images[id].color = new Color32(251, 255, 0, 255);
             laliga_draw_images[draw_id].color = new Color32(245, 212, 0, 255);
-            laliga_buttons_buttons[id].enabled = false;
-            laliga_buttons_buttons[id - 1].enabled = false;
-            laliga_draws_buttons[draw_id].enabled = false;
             laliga_amout_course *= float.Parse(laliga_buttons[id].name);
             laliga_predictions[id - 1] = 2;
         }
@@ -218,9 +253,6 @@
             laliga_button_images[id - 1].color = new Color32(245, 212, 0, 255);
             laliga_button_images[id].color = new Color32(245, 212, 0, 255);
             laliga_draw_images[draw_id].color = new Color32(251, 255, 0, 255);
-            laliga_buttons_buttons[id].enabled = false;
-            laliga_buttons_buttons[id - 1].enabled = false;
-            laliga_draws_buttons[draw_id].enabled = false;
             laliga_amout_course *= float.Parse(laliga_draws[draw_id].name);
             laliga_predictions[id - 1] = 0;
             }
